In FieldCallalorLrcs, setFieldFieldCallalorLrcs spells out the same eleven properties twice: once to blank them and once to copy them from the row. Anyone adding a column has to remember both places. If the blanking is forgotten, a struct that is filled a second time silently keeps the value from the earlier call.

Each column should be listed in a single place that serves both steps. Nothing may change for callers: same properties, same method signature, everything blank before the query runs, the last row winning when ids are duplicated, and DBNull still read as an empty string.

The method works in two steps. It first sets all eleven properties, from CallalorId to CallalorLb, to an empty string, and later, inside the loop over Dt.Rows, assigns the same eleven from the columns of the same name. The two lists agree today, so this is not a wrong result being put right. The weakness is that only discipline keeps them in agreement, and the pair has to be updated together whenever the table gains a column.

The two ways of forgetting are not equally visible. If a new property is left out of the copying, it is always empty and someone notices soon. If it is left out of the blanking, the first load on a fresh struct looks right, and only a second load on the same struct, with an id that has no row, shows the previous row's value. The comment above the blanking says that this is exactly what it is there to prevent, so I want the structure to guarantee it.

The two lists differ only in where the text comes from: a constant empty string, or Dr with the column name. So I put the list in a private SetFromRow that takes a DataRow, and let a null row mean that there is nothing to read. A small static ColumnText makes that choice for each column, returning an empty string for null and Dr[Name].ToString() otherwise. The public method then calls SetFromRow(null) at the start and SetFromRow(Dr) for each row.

The tempting shorter form is to find the row first and assign once at the end. I reject it because it moves the blanking behind the database call. If GetDataTable throws today, the struct is already empty; with a single assignment at the end it would still hold the values of the earlier load. Looping over property names with reflection would also remove the duplication, but on a struct that means boxing and copying back, and it hides the column names from a text search. Eleven plain assignments are easier to read.

Take a struct that already holds CallalorXmm "Size" from an earlier load, and call the method with id "12", where the matching row has "Colour" in CallalorXmm and DBNull in CallalorXmz. Now, both properties become empty, then CallalorXmm becomes "Colour" and CallalorXmz gets the empty string that DBNull.ToString() returns. With the shared list, SetFromRow(null) empties both, and SetFromRow(Dr) yields "Colour" and an empty string again. If no row matches "12", the loop body never runs and both stay empty in either form, so "Size" does not survive.

Some smaller behaviours need to hold as well. With two rows for one id, every row is still copied in turn, so the last one read wins. The columns are read in the same order, so a column missing from the result throws at the same point, with the earlier properties already assigned. Because this is a struct, I also checked that the helper changes the right instance: an instance method called from another instance method works on the same this, so no copy is made. ColumnText touches no property, which is why it can be static.

The public surface stays put. Callers in the news code create the struct and assign CallalorXmm, CallalorXmz, CallalorPl and CallalorId directly, without going through the load, and those setters are untouched. Both helpers are private, so there is nothing new for callers to learn. The remark about DBNull moves next to the ToString call it describes, the remark about duplicate ids stays at the loop, and the file header gains a line saying where the column list lives.

A test should pin down reuse above all: load an id that has a row, then load "0" or an id without one on the same struct, and expect all eleven properties to be empty strings, not null. Beyond that, one row with distinct text in every column would catch a name paired with the wrong property, a DBNull column should read as empty, and two rows with the same id should leave the values of the second. The load goes through AldaRaData, so such tests probably need a real test database.

@@ -2,6 +2,7 @@
  * Loads one CallalorLrcs row into a struct of strings, keyed by the numeric form of an id string.
  * setFieldFieldCallalorLrcs clears every property, skips the database when the id parses to zero,
  * and otherwise copies each column of the matching row into the property of the same name.
+ * SetFromRow holds the only list of columns, and serves both the clearing and the copying.
  */
 using System;
 using System.Linq;
@@ -31,17 +32,7 @@
         {
             // Clearing first means that an id of zero, or an id with no row, leaves every property
             // empty rather than holding values from an earlier call.
-            CallalorId = "";
-            CallalorLrid = "";
-            CallalorXmm = "";
-            CallalorXmz = "";
-            CallalorLjdz = "";
-            CallalorTp1 = "";
-            CallalorTp2 = "";
-            CallalorPl = "";
-            CallalorLmh = "";
-            CallalorDlb = "";
-            CallalorLb = "";
+            SetFromRow(null);
             // The id is rewritten as the text of its parsed number, so the zero check below and
             // the query both use that same text.
             id = AldaRaFun.AldaRaGetNum(id).ToString();
@@ -51,23 +42,35 @@
                 using (DataTable Dt = AldaRaData.GetDataTable(SqlStr))
                 {
                     // Every matching row is copied in turn, so with duplicate ids the last row
-                    // read wins. ToString on a DBNull column gives an empty string.
+                    // read wins.
                     foreach (DataRow Dr in Dt.Rows)
                     {
-                        CallalorId = Dr["CallalorId"].ToString();
-                        CallalorLrid = Dr["CallalorLrid"].ToString();
-                        CallalorXmm = Dr["CallalorXmm"].ToString();
-                        CallalorXmz = Dr["CallalorXmz"].ToString();
-                        CallalorLjdz = Dr["CallalorLjdz"].ToString();
-                        CallalorTp1 = Dr["CallalorTp1"].ToString();
-                        CallalorTp2 = Dr["CallalorTp2"].ToString();
-                        CallalorPl = Dr["CallalorPl"].ToString();
-                        CallalorLmh = Dr["CallalorLmh"].ToString();
-                        CallalorDlb = Dr["CallalorDlb"].ToString();
-                        CallalorLb = Dr["CallalorLb"].ToString();
+                        SetFromRow(Dr);
                     }
                 }
             }
         }
+        /// <summary>
+        /// Sets every property from the column of the same name, or to an empty string when Dr is null.
+        /// </summary>
+        private void SetFromRow(DataRow Dr)
+        {
+            CallalorId = ColumnText(Dr, "CallalorId");
+            CallalorLrid = ColumnText(Dr, "CallalorLrid");
+            CallalorXmm = ColumnText(Dr, "CallalorXmm");
+            CallalorXmz = ColumnText(Dr, "CallalorXmz");
+            CallalorLjdz = ColumnText(Dr, "CallalorLjdz");
+            CallalorTp1 = ColumnText(Dr, "CallalorTp1");
+            CallalorTp2 = ColumnText(Dr, "CallalorTp2");
+            CallalorPl = ColumnText(Dr, "CallalorPl");
+            CallalorLmh = ColumnText(Dr, "CallalorLmh");
+            CallalorDlb = ColumnText(Dr, "CallalorDlb");
+            CallalorLb = ColumnText(Dr, "CallalorLb");
+        }
+        private static string ColumnText(DataRow Dr, string Name)
+        {
+            // ToString on a DBNull column gives an empty string.
+            return Dr == null ? "" : Dr[Name].ToString();
+        }
     }
 }
